Event handlers for control events all receive the same arguments object, and both its action and its event object can be overwritten by any of them. Once one handler does so, the handlers that run later cannot tell what the event was really raised for, and may skip their own work or act on the wrong object. Every handler should be able to find out the action and object the event was raised with, while existing handlers keep working unchanged.

ControlEventManagerEventArgs holds two values, the action and the event object, and the constructor stores each through its own property. The comment on the EventObject setter states the consequence plainly: the setters are public, all handlers of one event share the instance, and a change made by one handler is seen by those that run after it. Nothing else records what was passed in, so after the first assignment the starting value is gone.

That matters because handlers decide whether an event concerns them by looking at the event object. The grid view base compares e.EventObject with its AFList, and the tree view compares it with the AFObject of its current implementation. Take an event raised with a list A, where the first handler sets EventObject to null. A second handler that compares EventObject with A now gets false and does nothing, although the event was about A. With the present lines it has no way to notice that.

The obvious fix is to make the setters private, but they are public members and code elsewhere may assign them, perhaps on purpose to redirect later handlers. I would have to check every assignment first, and outside code could still break. Handing each handler its own copy would have to happen where the event is raised, and it would also end any deliberate passing of values between handlers. So I leave EventObject and Action as they are and keep the starting values beside them. They go into two readonly fields, filled in the constructor and exposed as RaisedEventObject and RaisedAction without setters.

In the example above, EventObject is still null for the second handler, exactly as today, while RaisedEventObject returns A. The reverse case works too: if the event is raised with null and a handler puts A into EventObject, RaisedEventObject stays null. The constructor accepts null unchecked, so the new property can return null as well, and its documentation should say so. When no handler assigns anything, each pair of properties returns the same values.

One limit deserves care. What is kept is the reference, not a snapshot. If a handler alters the state of the object itself, that shows through both properties, and copying an arbitrary object is not something this class can do. The summaries of EventObject and Action also say only that they get a value, though both can be set. Since the difference between the settable and the fixed values is now the whole point, I correct those to say gets or sets, and the setter comment points to the fixed pair.

A test should construct the arguments with a known action and object, assign different values to Action and EventObject, and check that those two return the new values while RaisedAction and RaisedEventObject return the constructor's. A second case should start from a null object and assign a real one. Existing handlers need no change to keep today's behaviour. Moving the refresh handlers over to the raised values would be a separate decision, because it alters what they react to when someone reassigns the object.

@@ -23,27 +23,56 @@
          // null.
          Action = action;
          EventObject = eventObject;
+
+         // Handlers can assign Action and EventObject, so the values the event was raised with are
+         // kept separately as well.
+         mRaisedAction = action;
+         mRaisedEventObject = eventObject;
       }
 
       #region Properties & Variables
 
       // --------------------------------------------------------------------------------------------------------------
       /// <summary>
-      /// Gets the object associated with the event.
+      /// Gets or sets the object associated with the event.
       /// </summary>
       // --------------------------------------------------------------------------------------------------------------
       public object EventObject
       {
          get { return mEventObject; }
          // The setters are public, and all handlers of one event share this instance, so a change
-         // made by one handler is seen by the handlers that run after it.
+         // made by one handler is seen by the handlers that run after it. RaisedEventObject and
+         // RaisedAction are not affected by such a change.
          set { mEventObject = value; }
       }
       private object mEventObject;
 
       // --------------------------------------------------------------------------------------------------------------
       /// <summary>
-      /// Gets the ControlEventAction for the event.
+      /// Gets the object the event was raised with, even if a handler has since assigned EventObject.
+      /// </summary>
+      /// <remarks>The value is null if the event was raised without an object.</remarks>
+      // --------------------------------------------------------------------------------------------------------------
+      public object RaisedEventObject
+      {
+         get { return mRaisedEventObject; }
+      }
+      private readonly object mRaisedEventObject;
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Gets the ControlEventAction the event was raised with, even if a handler has since assigned Action.
+      /// </summary>
+      // --------------------------------------------------------------------------------------------------------------
+      public ControlEventAction RaisedAction
+      {
+         get { return mRaisedAction; }
+      }
+      private readonly ControlEventAction mRaisedAction;
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Gets or sets the ControlEventAction for the event.
       /// </summary>
       // --------------------------------------------------------------------------------------------------------------
       public ControlEventAction Action
